The check that an already seen ticker is not offered again looks for the offer as soon as the window is up, before the offer is due, so it passes even if one would follow. It should hold past that moment, also when lastinstr.txt names a ticker the server lacks.

The second session, which follows the acceptance of the fresh ticker, confirms that the ticker is in QuotationUserTickers and then at once asserts that no NewInstrForm is open. The offer is due only 2 s after the start, and nothing in that session's body lets the time pass. The assertion therefore probably describes the window before the program has had its chance to offer anything. If the client forgot what it had written and offered the same ticker again, this check would most likely still pass.

What is needed is to keep the message loop running past the due moment and only then look. Pump already does that for a condition, so I give it one that becomes true after 4 s by a Stopwatch, or as soon as an offer opens. A plain sleep would block the thread on which the window's own timer presumably has to tick, and the offer could never appear. Ending the wait early on an open offer makes a failure quick and catches the form while it is there. I pass an explicit limit of 60 so that the wait does not depend on Pump's default. The clock starts when the check is called, which is after the window opens, so the 4 s leaves about twice the needed time; an offer delayed beyond that would still slip through, and I accept this to keep the run short.

The same check suits a neighbouring edge case: a file that lists every ticker plus an id that the server does not have, as remains when a ticker is withdrawn. Such an id is well formed, so it should neither upset the reading nor cause an offer. With tickers A and B on the server and A, B and X in the file, nothing is unseen and no form should open. I expect the client to compare the server's tickers against the file in that direction, but that still has to be confirmed by running the case. I leave the file's content after that session unasserted, because whether X is kept there is a separate question.

For an offer that opens 2 s into the second session, the present assertion finds no form at the start and passes. With the wait, the condition turns true when the form opens and the assertion fails on it. With no offer, the wait ends after 4 s and the assertion passes, this time with meaning. The price is about 4 s in each of the two sessions that use it.

@@ -37,6 +37,14 @@
 			return names.DialogResult;
 		}
 
+		/// <summary>Runs the window past the 2 s after which a start offers unseen tickers, and checks that none is offered.</summary>
+		private void NothingIsOffered()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			Pump(() => waited.Elapsed > TimeSpan.FromSeconds(4) || Application.OpenForms.OfType<NewInstrForm>().Any(), 60);
+			Assert.Empty(Application.OpenForms.OfType<NewInstrForm>());
+		}
+
 		/// <summary>
 		/// Workspaces added from the Functions menu, renamed from the tab menu, reordered as a tab drag does, and a
 		/// view template, are back in the next session: docs.xml, form.bin and templates.bin written at exit and read
@@ -121,9 +129,20 @@
 			Session(form =>
 			{
 				Assert.Contains(fresh, UserTickersHolder.Instance.QuotationUserTickers.TickersGuidArray);
-				Assert.Empty(Application.OpenForms.OfType<NewInstrForm>());
-			});
-		}
+				NothingIsOffered();
+			});
+		}
+
+		/// <summary>With every ticker in lastinstr.txt none is offered, even if the file also names one that the server does not have.</summary>
+		[Fact]
+		public void SeenTickersAreNotOffered()
+		{
+			IEnumerable<Guid> tickers = _server.Data.TickerTable.Cast<MainDataset.TickerTableRow>().Select(t => t.id);
+			Directory.CreateDirectory(_userDir);
+			File.WriteAllLines(Path.Combine(_userDir, "lastinstr.txt"), tickers.Concat(new[] { Guid.NewGuid() }).Select(t => t.ToString()));
+			Session(form => NothingIsOffered());
+		}
+
 		/// <summary>
 		/// A quotation changed on the server reaches the client by polling; the server stops and starts again: the
 		/// client sees the drop, logs in anew and loads its tables (the deals too) again; the gateways view shows the gateway
